The random point generators keep drawing points until one happens to land inside the requested angle band, with no upper bound on retries. A thin band, such as 89 to 90 degrees, therefore costs thousands of draws for one point, and the cost of any call is unpredictable, which is bad for audio code running during a frame. Every call should take the same small amount of work whatever the limits. Signatures, angle limits, error handling and the even spread inside the unit sphere must stay. Results for a fixed random seed may differ, and under an uneven scale the spread may follow the stretch.

The three point generators all work the same way today. Each draws from UnityEngine.Random.insideUnitSphere, turns the draw into a normalized direction in some local frame, and goes round again while that direction misses its limits. Nothing counts the rounds, so the running time of a call is a matter of luck, and the luck gets worse as the requested region shrinks.

The share of accepted draws is easy to work out, because the area of a sphere between two heights is proportional to the height difference. For angles of -6 and 90 degrees the heights are about -0.105 and 1, so roughly 55 percent of draws pass and the loop averages under two rounds. For 89 and 90 degrees the heights are about 0.99985 and 1, the share drops to about 0.000076, and the average climbs to some thirteen thousand rounds for one point. Both inputs are valid under the highestY > lowestY test, so nothing warns about the second.

The forward generator has a milder form of the same problem. With minY at -1 only the z test matters and half the draws pass. With minY at its cap of 0.9 the acceptable part is one fortieth of the sphere, so a call averages forty rounds, each with a trip through the transform. The cap keeps that loop from becoming hopeless, but it does not bound it.

The simplest response would be a retry limit. I reject it because it only moves the problem: when the limit runs out, the function has to return either a point outside the band or a zero vector, and thin bands would hit that often. The height property that explains the cost also offers a direct construction, so there is no need to guess and check at all.

A uniform height between the two bounds plus a uniform angle around the vertical axis gives a direction spread evenly over the band. That is exactly the distribution the loop produces by discarding everything else. Picking an elevation angle uniformly in degrees would look more natural given the parameters, but it would crowd points towards the poles and change what callers get, so the height is what I sample.

Length matters too. The loops return the raw draw, not the normalized direction, so today's offsets fill the volume of the unit sphere and are not all of length one. To keep that, the direction is multiplied by the cube root of a uniform number, since the volume inside a radius grows with its cube. A uniform radius without the root would pull points towards the centre, and returning unit vectors would change the reach of whatever uses the offsets.

Take 89 to 90 degrees with concrete values. Under the present loop a draw of (0.3, 0.4, 0) normalizes to a y of 0.8, fails the lower bound of 0.99985 and is thrown away, as nearly every other draw is. Under the new code a height drawn halfway up the band is about 0.99992, the circle at that height has a radius of about 0.0123, and with an angle of zero the direction is (0.0123, 0.99992, 0). A volume sample of 0.125 gives a length of 0.5, so the offset is about (0.0062, 0.49996, 0), found on the first attempt.

For the forward case I want z at or above zero as well as the height limit. Restricting the angle to half a turn is one option, but the float value of pi is not exact, and a sine or cosine at the end of that range can come out slightly negative. Taking the absolute value of z on a full-circle sample is cleaner. A local direction of (0.6, 0, -0.8), rejected today, becomes (0.6, 0, 0.8). The two halves are mirror images, so the spread stays even, and y is not touched.

The transform-based generators measure their limits through center.InverseTransformPoint, which includes scale as well as rotation. If I only rotated the sampled direction into world space, an unevenly scaled centre would yield points outside the band as it is measured today. Going out through TransformVector and normalizing afterwards is the true counterpart. With a scale of (1, 2, 1), the local direction (0.6, 0.8, 0) becomes about (0.351, 0.936, 0) in the world, and mapping that back and normalizing gives (0.6, 0.8, 0) again.

There is one honest difference there. With a uniform scale the spread matches the present one, but with an uneven scale the points are even in the local frame and then stretched, whereas the loop keeps them even in world directions. The limits hold either way. Listener transforms are probably not stretched, so I accept this and state it in the comment where the conversion happens. A scale collapsed to zero has no usable frame and simply yields a zero offset.

The Vector3 overload needs none of that. Its frame has identity rotation and unit scale, so adding the centre and inverting a matrix only recovers the draw, with some rounding when the centre is far from the origin. The band direction can be used as it is. The center parameter then has no effect on the value, which was already so apart from rounding, but it has to stay because the dynamic reverb code passes a position there. I document it as such instead of changing the signature.

Two numeric corners deserve care. Near a pole, 1 - y * y could fall a hair below zero through rounding and the square root would give NaN, so it is floored at zero. Also, UnityEngine.Random.value can be exactly 0, which would make the offset zero and leave it without a direction, something the present loop refuses whenever the band lies wholly above the horizon. A floor of 1e-7 on the volume sample turns that into a radius of about 0.0046, small enough not to distort anything.

The checks around the loops stay as they are: highestY > lowestY still decides, and inverted or equal bounds still log the same error and return Vector3.zero. The occlusion code passes -1.0f to the forward generator and still gets a point anywhere in the front half. What does change is how many numbers are taken from UnityEngine.Random: always three per successful call. Code that seeds it and expects particular points, or shares it with other systems, sees a different sequence.

A test should draw many points per generator, map them back through the centre, and assert the height bounds and, for the forward one, z, with a small tolerance since the mapping rounds. It should cover a thin band such as 89 to 90, a rotated centre and an unevenly scaled one. Checking that the average height sits near the middle of the band, and that about one eighth of the offsets are shorter than 0.5, would pin down the distribution, and lengths should never exceed one beyond rounding. Equal angles should still return Vector3.zero along with the logged error.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for audio code: level and pitch conversions between decibels, linear gain,
  * semitones and pitch ratios; a modulo that stays non-negative; rounding with clamping; channel
- * counts per Unity speaker mode; and rejection sampling of random directions limited to angle
- * bands. The list shuffle and NextFloat draw from one shared System.Random, while the point
- * generators use UnityEngine.Random.
+ * counts per Unity speaker mode; and direct sampling of random points limited to angle bands, at
+ * the same cost for every band. The list shuffle and NextFloat draw from one shared System.Random,
+ * while the point generators use UnityEngine.Random and take three numbers from it per point.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,13 @@
     static readonly float s_twelfthRootOfTwo = Mathf.Pow(2f, 1f / 12f);
 
     /// <summary>
+    /// Smallest volume fraction used by SampleRadius. UnityEngine.Random.value can be exactly 0, and
+    /// a radius of 0 would leave an offset without a direction; the cube root of this floor is a
+    /// radius of about 0.0046.
+    /// </summary>
+    const float MinVolumeFraction = 1e-7f;
+
+    /// <summary>
     /// Fisher-Yates shuffle in place: n walks down from the end and each slot swaps with a random
     /// index in [0, n], so every permutation is equally likely; lists of 0 or 1 items are
     /// unchanged.
@@ -147,29 +154,78 @@
         return Matrix4x4.TRS(transformPos, transformRotation, transformScale).inverse.MultiplyPoint3x4(pos);
     }
 
+    /// <summary>
+    /// Random unit direction with y in [lowestY, highestY], spread evenly over that band of the
+    /// sphere. Takes two random numbers however thin the band is.
+    /// </summary>
+    static Vector3 SampleDirectionInBand(float lowestY, float highestY)
+    {
+        // Slices of equal height cut equal areas from a sphere, so a uniform y is already an even
+        // spread; a uniform elevation angle would crowd the poles instead.
+        float y = UnityEngine.Random.Range(lowestY, highestY);
+        float azimuth = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+
+        // Radius of the horizontal circle at height y; the floor keeps rounding near the poles from
+        // handing a negative number to the square root.
+        float ringRadius = Mathf.Sqrt(Mathf.Max(0f, 1f - y * y));
+
+        return new Vector3(ringRadius * Mathf.Cos(azimuth), y, ringRadius * Mathf.Sin(azimuth));
+    }
+
+    /// <summary>
+    /// Random distance from the center that fills the unit sphere's volume evenly when combined with
+    /// an even direction.
+    /// </summary>
+    static float SampleRadius()
+    {
+        // The volume inside a radius grows with its cube, hence the cube root: a fraction of 0.125
+        // gives a radius of 0.5.
+        float volumeFraction = Mathf.Max(UnityEngine.Random.value, MinVolumeFraction);
+        return Mathf.Pow(volumeFraction, 1f / 3f);
+    }
+
+    /// <summary>
+    /// Turns a direction in the center's local frame into a world-space offset of random length
+    /// within the unit sphere.
+    /// </summary>
+    static Vector3 LocalDirectionToOffset(Transform center, Vector3 localDirection)
+    {
+        // TransformVector applies rotation and scale, so center.InverseTransformPoint() of the
+        // resulting point leads back to the same local direction. An uneven scale keeps the limits
+        // but stretches the spread of the points along with it.
+        Vector3 worldDirection = center.TransformVector(localDirection).normalized;
+        return worldDirection * SampleRadius();
+    }
+
+    /// <summary>
+    /// Random offset within the unit sphere that points to the front of the center, i.e. has a
+    /// local z of at least 0.
+    /// </summary>
+    /// <param name="center">Its local frame defines forward and up.</param>
+    /// <param name="minY">Lowest allowed height of the normalized local direction.</param>
+    /// <returns>World-space offset, not center.position plus it.</returns>
     public static Vector3 GenerateRandomPointForward(Transform center, float minY = -1f)
     {
         // Capped at 0.9 so some of the front hemisphere always remains acceptable; -1 sets no
         // height limit.
         minY = Mathf.Clamp(minY, -1f, 0.9f);
 
-        Vector3 result;
-        Vector3 localPoint;
-        do
-        {
-            result = UnityEngine.Random.insideUnitSphere;
-            // Tests the direction in the center's local frame, retrying without an iteration limit
-            // until it faces forward (local z >= 0) and sits at or above minY; the returned value
-            // is the world-space offset, not center.position plus it.
-            localPoint = center.InverseTransformPoint(center.position + result).normalized;
-        }
-        while (localPoint.z < 0f || localPoint.y < minY);
-
-        return result;
-    }
-
+        Vector3 localDirection = SampleDirectionInBand(minY, 1f);
+        // The back half mirrors the front half, so folding it over keeps the spread even; y is
+        // untouched and still respects minY.
+        localDirection.z = Mathf.Abs(localDirection.z);
+
+        return LocalDirectionToOffset(center, localDirection);
+    }
+
+    /// <summary>
+    /// Random offset within the unit sphere whose elevation lies between two angles in degrees,
+    /// measured against the world's ground plane.
+    /// </summary>
+    /// <param name="center">Does not influence the result, which is an offset relative to it.</param>
     /// <param name="lowestAngle">The bottom angle on the sphere at which spherically sampled game objects appear. (Parallel with ground plane = 0)</param>
     /// <param name="highestAngle">The top angle on the sphere at which spherically sampled game objects appear. (Parallel with ground plane = 0)</param>
+    /// <returns>World-space offset, or Vector3.zero if the angles leave no band to sample.</returns>
     public static Vector3 GenerateRandomPointUpward(Vector3 center, float lowestAngle, float highestAngle)
     {
         // Degrees become heights on the unit sphere: -6 and 90 degrees give y bounds of about
@@ -181,18 +237,9 @@
         // rejected, as are equal angles.
         if (highestY > lowestY)
         {
-            Vector3 result;
-            Vector3 localPoint;
-            do
-            {
-                result = UnityEngine.Random.insideUnitSphere;
-                // With identity rotation and unit scale this is just result.normalized; sampling
-                // repeats until its y lies inside the band.
-                localPoint = InverseTransformPoint(center, Quaternion.identity, Vector3.one, center + result).normalized;
-            }
-            while (localPoint.y < lowestY || localPoint.y > highestY);
-
-            return result;
+            // The band is measured along the world axes, so the sampled direction needs no
+            // conversion.
+            return SampleDirectionInBand(lowestY, highestY) * SampleRadius();
         }
         else
         {
@@ -201,8 +248,14 @@
         }
     }
 
+    /// <summary>
+    /// Random offset within the unit sphere whose elevation lies between two angles in degrees,
+    /// measured against the center's local ground plane.
+    /// </summary>
+    /// <param name="center">Its local frame defines the ground plane and up.</param>
     /// <param name="lowestAngle">The bottom angle on the sphere at which spherically sampled game objects appear. (Parallel with ground plane = 0)</param>
     /// <param name="highestAngle">The top angle on the sphere at which spherically sampled game objects appear. (Parallel with ground plane = 0)</param>
+    /// <returns>World-space offset, or Vector3.zero if the angles leave no band to sample.</returns>
     public static Vector3 GenerateRandomPointUpward(Transform center, float lowestAngle, float highestAngle)
     {
         float lowestY = Mathf.Sin(Mathf.Deg2Rad * lowestAngle);
@@ -210,19 +263,9 @@
 
         if (highestY > lowestY)
         {
-            Vector3 result;
-            Vector3 localPoint;
-            do
-            {
-                result = UnityEngine.Random.insideUnitSphere;
-                // Unlike the Vector3 overload, the band is measured in the center's local frame,
-                // so it tilts with the transform's rotation; the offset returned is still
-                // unrotated.
-                localPoint = center.InverseTransformPoint(center.position + result).normalized;
-            }
-            while (localPoint.y < lowestY || localPoint.y > highestY);
-
-            return result;
+            // Unlike the Vector3 overload, the band is measured in the center's local frame, so it
+            // tilts with the transform's rotation; the offset returned is in world space.
+            return LocalDirectionToOffset(center, SampleDirectionInBand(lowestY, highestY));
         }
         else
         {
